The page bar tests can only reach the bar's arrows through a helper that takes any non-number name and always returns the rightmost switcher. Asking it for the previous page arrow therefore quietly returns the next page arrow. As a result, the previous arrow is never tested. Nothing checks that the next arrow stops at the player's progress either.

The helper should pick each arrow by its own name. It should fail loudly on a name it does not know, or when that arrow is missing from the bar. The tests should also cover stepping back and forth with both arrows.

The page bar tests find buttons through PageButton, which takes an object. An int selects the switcher named "Button Page N". Anything else sorts every PageSwitcher by x and returns the last one. Its own comment says exactly that: "Anything else picks the rightmost switcher." The only call with a string passes "next", so the name reads as meaningful but is ignored. A later call with "prev" would compile, run, and tap the next arrow instead. Any test built on it would pass or fail for the wrong reason. So the bar's previous arrow goes untested, and the helper invites that mistake.

I want the string to mean something. The helper should take "prev" for the leftmost switcher and "next" for the rightmost, since the arrows close the bar at each end. Any other name should throw an ArgumentException. The existing PageButton("next") call then keeps returning what it returns today, the last switcher after the sort.

There is one more trap. The ends of the bar are arrows only when the bar shows them. If a scene's bar has no previous arrow, the leftmost switcher is probably "Button Page 1". A helper that returns it would again tap the wrong thing without saying so. Page buttons are recognisable by the "Button Page " prefix that the int branch already relies on. So once the end is chosen, I throw if its name starts with that prefix. This stays within what the file already assumes about names, and it does not have to guess what the arrows themselves are called. I prefer this to filtering page buttons out first, because filtering would let a bar with only one arrow answer both "prev" and "next" with that same arrow.

The new cases rest on behaviour the existing test already pins down for the page buttons, now carried over to the arrows. In PageBarLoadsPagesWithinProgressAndKeepsLockedOnesShut, page 3 loads at progress 4. From there I tap "prev" and expect level 2, then tap "next" and expect level 3 again. The test then goes on unchanged: the purchase unlock and the tap on page 4 still start from page 3, so its later assertions still hold.

I also add a separate fact for the limit on the arrows. It loads page1 at progress 1, the same state in which page 2 is dimmed and a tap on it does not load. Tapping "next" there should leave loadedLevel at 1. After SetGameProgress(2), "next" reaches level 2, and a second "next" stays at 2. Then "prev" returns to 1. A final Assert.Throws on PageButton("last") pins the helper's own rule: an unknown name is an error in the test, not a button.

Take two concrete calls. Today PageButton("prev") on page3's bar returns the switcher with the largest x, the next arrow, and a tap on it would load page 4 once that page is open. With the change it returns the switcher with the smallest x, which is the previous arrow, and the tap loads level 2. PageButton("last") today also returns the next arrow. With the change it throws, with the message "The page bar has no button called last".

The edge cases are the bars without an arrow at one end. The throw covers them rather than tapping a page button. There is also the case of an empty bar, where all[0] would already fail with an index error; that is acceptable for a helper that only runs on scenes with a bar. The int branch returns before the matching, so a boxed int never reaches the string checks, and the int branch keeps its existing behaviour.

Nothing outside this file calls PageButton, since it is private to the test class. The Bar helper, the Lock helper and RegisterBook stay as they are, and no existing assertion is loosened. The comment above PageButton has to describe the new rule, because the current "Anything else picks the rightmost switcher" would no longer be true.

@@ -430,10 +430,17 @@
     static GameObject PageButton(object name)
     {
         var all = (PageSwitcher[])UnityEngine.Object.FindObjectsOfType(typeof(PageSwitcher));
-        // An int picks "Button Page N". Anything else picks the rightmost switcher.
+        // An int picks "Button Page N". "prev" and "next" pick the arrows, which close the bar
+        // at its left and right ends. Any other name throws, as does an end that holds a page
+        // button, since that bar shows no such arrow.
         if (name is int) return Array.Find(all, b => b.name == "Button Page " + name).gameObject;
         Array.Sort(all, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
-        return all[all.Length - 1].gameObject; // the next page arrow is the last on the bar
+        PageSwitcher end;
+        if ("prev".Equals(name)) end = all[0]; // the previous page arrow is the first on the bar
+        else if ("next".Equals(name)) end = all[all.Length - 1]; // the next page arrow is the last on the bar
+        else throw new ArgumentException("The page bar has no button called " + name);
+        if (end.name.StartsWith("Button Page ")) throw new ArgumentException("The page bar shows no " + name + " arrow");
+        return end.gameObject;
     }
 
     static GameObject Lock(int i)
@@ -468,11 +475,37 @@
         Assert.Equal(1, Application.loadedLevel);
         Tap(PageButton(3).transform.position, 0.5f);
         Assert.Equal(3, Application.loadedLevel);
+        // The prev arrow steps back one page, and next steps forward again within progress 4.
+        Tap(PageButton("prev").transform.position, 0.5f);
+        Assert.Equal(2, Application.loadedLevel);
+        Tap(PageButton("next").transform.position, 0.5f);
+        Assert.Equal(3, Application.loadedLevel);
 
         UnlockGamePurchase.DoUnlock(Tornevio.Purchase.ProcessPurchaseMode.Purchasing, null);
         Assert.False(Lock(4).activeSelf);
         Tap(PageButton(4).transform.position, 0.5f);
         Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PageBarArrowsStepOnePageWithinProgress()
+    {
+        RegisterBook(n => Bar());
+        Load(1);
+        // At progress 1, page 2 is not open yet, so the next arrow leaves page1 in place.
+        Tap(PageButton("next").transform.position, 0.5f);
+        Assert.Equal(1, Application.loadedLevel);
+        // Progress 2 opens page 2 only: next reaches it once and then stops there.
+        GameInfo.SetGameProgress(2);
+        Tap(PageButton("next").transform.position, 0.5f);
+        Assert.Equal(2, Application.loadedLevel);
+        Tap(PageButton("next").transform.position, 0.5f);
+        Assert.Equal(2, Application.loadedLevel);
+        // The prev arrow goes back one page.
+        Tap(PageButton("prev").transform.position, 0.5f);
+        Assert.Equal(1, Application.loadedLevel);
+        // A name other than "prev" or "next" is a mistake in the test, not a button.
+        Assert.Throws<ArgumentException>(() => PageButton("last"));
     }
 
     public class Tapped : MonoBehaviour
